Refreshing the alignment list throws away the user's pick. The tree comes back with every profile view unmarked, while the palette still holds the entries from before the refresh, including views that have since been erased. Refresh should keep the selection: views that still exist stay selected in the order they were picked, and renamed ones show their new name. Views that are gone should drop out, with the palette reacting as if they had been deselected and the console saying how many were lost. If every picked view survives, the refresh itself should not reload data or switch mode.

RefreshAlignments empties the bound tree, builds a new collection of nodes from the drawing and assigns it to AlignmentProfileViewTree. Every ProfileViewNode it creates starts with IsSelected = false. Between the Clear call and the success message after the assignment, nothing carries over what the user had picked. The refresh therefore replaces the objects the selection is made of, without telling the selection.

The result is two halves that disagree. The tree shows nothing marked, yet the selected collection still refers to nodes from the previous tree. Those old nodes carry the old name, and possibly the id of a view that has been erased in the meantime. Anything that works on the selection after a refresh probably acts on a pick that the user can no longer find in the tree.

The need is to translate the pick from old nodes to new ones. Node identity cannot do that, because the new tree is made of new objects. The name is a poor key too: a rename in the drawing is one of the reasons to press refresh in the first place. ProfileViewId is the stable part. The refresh already stores it on each node from pvId, so it exists on both sides and survives a rename.

I take the ids before AlignmentProfileViewTree is cleared, not after. The tree is bound to a view, and emptying it may well make the control report an empty selection back to the view model. If I read the selection at the end, it could already be gone by then. A plain list of ids taken up front is immune to that, and it also preserves the order of the pick.

Order matters more than it first appears. With several views selected, the first one probably supplies the current view id and alignment id, so walking the new tree and collecting matches could silently change which view is first. I index the new nodes by id in a dictionary and then walk the remembered ids. If the user picked PV2 and then PV1, the restored selection is PV2 and then PV1, even though the drawing lists PV1 before PV2.

An alternative is to set IsSelected while the nodes are being created, since pvId is at hand there. That would fix the marks but not the selected collection, which would still need its own pass, and a view that vanished would go unnoticed. Doing both in one step after the tree is assigned keeps the marks and the collection together. It also means the work runs outside the transaction and document lock of the refresh, which suits any reloading that follows.

Another tempting option is to hand the matching nodes to OnProfileViewSelectionChanged and let it do everything. That treats every refresh as a new pick. The general reaction to a new pick reloads the view's data and chooses a mode, so someone who is adding GeoSticks to a view that already has some could be thrown into viewing mode, and ticked points could be lost. Refreshing a list should not cost that.

So I separate two cases by comparing the restored ids with the ids currently held. If they are the same in the same order, the selection has not changed in substance and UpdateSelectionState is skipped. If they differ, because a view is gone or because the control reset the selection while the tree was empty, the full state update runs. Comparing against the current collection rather than the snapshot is what catches the second situation.

Take one alignment with PV1 and PV2, and PV2 selected. Under the present lines a refresh yields two new nodes, both with IsSelected false, while the selection still holds the old PV2 node. Under the new lines the snapshot holds PV2's id, the lookup finds the new node, it is marked, and the collection holds exactly that node. If PV2 was renamed to PV2-north, SelectedProfileViewName becomes PV2-north, because the single case copies both names from the new node.

Now take PV1 and PV2 both selected, with PV2 erased before the refresh. Today both old nodes remain in the selection although the new tree offers only PV1. With the change the restored list holds PV1 alone, it differs from the two ids currently held, and UpdateSelectionState runs for a single view. The console then warns that 1 selected profile view(s) are no longer available. If PV1 had gone too, the selection would end up empty and the same update would handle a count of zero.

When nothing was selected, the restore returns at once and raises no notice, so the refresh during setup does not start touching selection state. The tests run RefreshAlignmentsCommand and then pick the only view through OnProfileViewSelectionChanged, and that sequence gets what it gets today. The view model's core part also calls RefreshAlignments, probably when the active drawing changes. Ids from another drawing should not match there, so the pick would be dropped, which is the right outcome.

The failure path deserves a word. The restore sits after the assignment of the new tree, inside the same try block, so if reading the drawing throws, the selection is not rewritten and the existing catch reports the error as before. I leave it that way deliberately: a failed read says nothing about which views still exist, and dropping the pick on that basis would be a guess.

One thing still has to be checked in the palette itself. The profile view control reacts to the SelectedProfileViews notice, and I raise that notice after the collection and the marks are in place, so it should see a consistent state. If the control does report an empty selection while the tree is cleared, the pick is still restored, but through the full update, and in that situation data is reloaded and the mode is chosen afresh.

A test should pin four things. After selecting a view and refreshing, the selected node is the same object as the one in the new tree and is marked. Adding mode stays on across a refresh when the view survives. A renamed view shows its new name. With two views picked and one erased, exactly one remains and HasMultipleSelectedProfileViews is false. A further case with the pick made in reverse tree order would guard the ordering.

@@ -1,7 +1,8 @@
 /*
  * Partial view-model logic for a palette that lists Civil 3D alignments and their profile views,
  * tracks which views the user has picked, and reads or checks the GeoStick entities tied to one
- * view. RefreshAlignments builds the alignment tree from the active drawing. Selection changes go
+ * view. RefreshAlignments builds the alignment tree from the active drawing and carries the
+ * current selection over to the new nodes by profile view id. Selection changes go
  * through UpdateSelectionState, which sets the selected ids and names, loads data for a single
  * view, and switches between the two mutually exclusive modes. GeoSticks are found by scanning
  * model space for entities whose XData carries the location id, the profile view handle as text,
@@ -673,7 +674,8 @@
 
         /// <summary>
         /// Rebuilds the alignment tree from the active document. It runs at initialization and
-        /// through RefreshAlignmentsCommand. Errors are logged and shown in the status message, and
+        /// through RefreshAlignmentsCommand. Profile views that were selected and still exist are
+        /// selected again in the new tree. Errors are logged and shown in the status message, and
         /// the old tree may be left empty.
         /// </summary>
         private void RefreshAlignments()
@@ -685,6 +687,10 @@
                 Document doc = ACApp.DocumentManager.MdiActiveDocument;
                 Database db = doc.Database;
                 CivilDocument civilDoc = CivilApplication.ActiveDocument;
+
+                // The selection is remembered by id before the tree is emptied. The old nodes are
+                // thrown away, and clearing the bound tree may make the view reset the selection.
+                List<ObjectId> pickedViewIds = GetSelectedProfileViewIds();
 
                 // The bound tree is emptied first. On success it is replaced by newTree, so the
                 // view never shows a half-built list.
@@ -729,6 +735,8 @@
                                     ProfileViewId = pvId,
                                     AlignmentId = alignmentId,
                                     AlignmentName = alignment.Name,
+                                    // Views picked before the refresh are marked again by
+                                    // RestoreProfileViewSelection, once the new tree is in place.
                                     IsSelected = false
                                 };
 
@@ -750,6 +758,11 @@
 
                 // Assigning through the property raises the change notice for the new collection.
                 AlignmentProfileViewTree = newTree;
+
+                // Runs after the lock and the transaction above have ended, because a changed
+                // selection may load data from the drawing again.
+                RestoreProfileViewSelection(newTree, pickedViewIds);
+
                 WriteSuccessToConsole($"Found {newTree.Count} alignment(s) with profile views");
 
                 foreach (var alignment in newTree)
@@ -763,6 +776,78 @@
                 // The status setter also turns on HasProfileViewStatusMessage so the error shows
                 // in the palette.
                 ProfileViewStatusMessage = "Error: " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Ids of the selected profile views, in the order they were picked.
+        /// </summary>
+        private List<ObjectId> GetSelectedProfileViewIds()
+        {
+            return _selectedProfileViews?.Select(pv => pv.ProfileViewId).ToList() ?? new List<ObjectId>();
+        }
+
+        /// <summary>
+        /// Selects the nodes of a rebuilt tree that match the views picked before the refresh.
+        /// Views that no longer exist drop out of the selection. When all picked views are still
+        /// there, the loaded data and the current mode are left alone.
+        /// </summary>
+        private void RestoreProfileViewSelection(
+            ObservableCollection<AlignmentProfileViewNode> tree,
+            List<ObjectId> pickedViewIds)
+        {
+            // Nothing was picked, which is also the case at initialization.
+            if (pickedViewIds.Count == 0) return;
+
+            var nodesById = new Dictionary<ObjectId, ProfileViewNode>();
+            foreach (var alignment in tree)
+            {
+                foreach (var pv in alignment.ProfileViews)
+                {
+                    nodesById[pv.ProfileViewId] = pv;
+                }
+            }
+
+            // Walking the remembered ids, not the tree, keeps the order of the pick, so the first
+            // selected view stays the first one.
+            var restoredViews = new List<ProfileViewNode>();
+            foreach (ObjectId pvId in pickedViewIds)
+            {
+                if (nodesById.TryGetValue(pvId, out ProfileViewNode node))
+                {
+                    restoredViews.Add(node);
+                }
+            }
+
+            // Compared with the selection as it is now, not with the remembered ids, so a reset
+            // made by the view while the tree was empty also counts as a change.
+            bool sameViews = restoredViews
+                .Select(pv => pv.ProfileViewId)
+                .SequenceEqual(GetSelectedProfileViewIds());
+
+            _selectedProfileViews.Clear();
+            foreach (var pv in restoredViews)
+            {
+                _selectedProfileViews.Add(pv);
+                pv.IsSelected = true;
+            }
+            OnPropertyChanged(nameof(SelectedProfileViews));
+
+            if (!sameViews)
+            {
+                UpdateSelectionState();
+            }
+            else if (restoredViews.Count == 1)
+            {
+                // The ids are unchanged, but the view or its alignment may have been renamed.
+                SelectedProfileViewName = restoredViews[0].ProfileViewName;
+                SelectedAlignmentName = restoredViews[0].AlignmentName;
+            }
+
+            int missingCount = pickedViewIds.Count - restoredViews.Count;
+            if (missingCount > 0)
+            {
+                WriteWarningToConsole($"{missingCount} selected profile view(s) no longer available");
             }
         }
         #endregion
